The VBI record holds its scan numbers and its notes in eight numbered fields each, and the only way to fill it in one call is a 22-argument constructor where one misplaced value silently slides into the wrong element. Callers should be able to supply each group as an ordered list when creating the record or later, and to read each group back in slot order. Short or missing lists leave the remaining slots unset, and more than eight values must be refused, not dropped. The existing constructor, the numbered properties and the XML output must stay exactly as they are.

The record models a form with eight scan-number slots and eight note slots, and it exposes them as separate properties because each one is its own XML element. That is right for the serializer but awkward for code. Nothing in the class treats 水平走査期間番号1 to 水平走査期間番号8 as one ordered group, although that is what they are, and the same goes for the 補記 fields. Anyone with a list of values has to unroll it by hand.

The awkwardness is worst in the 22-argument constructor. Its own comment admits that shifting one argument silently moves every later value into the wrong element, and it advises named arguments. Advice in a comment does not stop the mistake. Apart from the antenna power list every parameter is a string, so the compiler only catches a wrong argument count or a value that lands where that list belongs.

Take a record with scan numbers "16" and "21" and a single note "A". Today the caller passes "16", "21" and six nulls, then "A" and seven nulls. If he writes five nulls after "21" and eight after "A", the count is still 22 and it compiles. The note then arrives as the eighth scan number, so 水平走査期間番号8 becomes "A" and 補記1 stays null. The output is well formed and wrong.

With lists the same record is described by two values, one holding "16" and "21" and one holding "A". The scan list becomes an eight-place array with "16" and "21" in front and six nulls behind, and the note list becomes "A" followed by seven nulls. 水平走査期間番号8 is null and 補記1 is "A". There are no filler nulls left to miscount, so that kind of shift between the groups cannot happen.

The obvious alternative is to replace the numbered properties with two list properties. I reject that because a list under XmlElement is written as repeated elements of one name, as happens with 空中線電力情報, whereas the form needs distinct names ending in 1 to 8. Other code probably also reads the numbered properties directly. They stay the storage, and the list view is built on top of them.

The list view has to be methods, not properties. XmlSerializer picks up public read-write properties and would try to write a list property unless it carried XmlIgnore. Methods never enter the XML at all, which keeps the output safe without relying on an attribute someone might later forget. So each group gets a Get method returning an array and a Set method taking an IList of strings, named after the group. I still have to check that XmlModel declares nothing under those names.

The getters always return eight entries, with null for an unset slot. I considered returning only the filled ones, but that loses the position. The constructor comments say a null slot omits its element, so a gap is a legitimate state, and a caller who gets a compacted list cannot tell whether a value came from slot 2 or slot 5. With a fixed length, slot n is always at index n - 1. The array is built afresh on each call, so altering it does not touch the record.

The setters replace the whole group. If the record holds three scan numbers and the caller sets a list of one, slots 2 and 3 become null; leaving the old values there would mix two lists. A null list is treated like an empty one and clears all eight slots, which matches how null already means absent for the individual fields. Values inside the list are taken as they are, so an empty string stays an empty string and is not turned into null.

Too many values is the case that needs a decision. Today a ninth scan number simply has nowhere to go, because there is no ninth parameter. Once a list is accepted, a ninth value can be passed, and dropping it would produce an application document with data silently missing. So a list of nine raises an ArgumentException whose message names the group and the limit of 8. It counts entries, not filled entries, so nine entries with a trailing null are refused as well.

The conversion to eight places is the same for both groups, so it belongs in one private helper that checks the count and copies the values. Each setter calls it before assigning anything. A refused list therefore leaves the existing eight values untouched, which matters when the setter is used on a record that is already filled in. In the constructor the exception simply means that no record is created.

The second constructor takes the four scalar strings, the antenna power list, the two string lists and the directional power text, eight parameters in the same order as the long one. The two differ widely in argument count, so no existing call can bind to the new one by accident. It stores the 空中線電力情報 reference as passed, just as the long constructor does, so a record built either way behaves the same in that respect. The two string lists are copied into the slots, so changing them afterwards does not affect the record.

I leave the long constructor alone. Rebuilding it on the list methods would gain nothing for its callers. The parameterless one also has to stay, since XmlSerializer needs it for reading. What does change around them is the commentary: the header says that code uses the 22-argument constructor, the warning on that constructor should point to the safer way, and the remark about a ninth value should mention that the list methods and the helper would have to grow too. ArgumentException also needs the System namespace imported.

Tests should pin down the mapping, because sixteen near-identical assignments are exactly where a copying slip hides. Setting eight distinct values per group and checking each numbered property by name catches a swapped index, and reading the group back checks the other direction. A list of two should leave slots 3 to 8 null, a null list should clear everything, and a list of nine should throw and leave the earlier values in place.

One more test guards the format: build the same record through both constructors, with two scan numbers and one note, serialize both and compare the text. They should be identical, with two scan-number elements and one note element and nothing named after the new methods. A record with a gap, say only the third note set, should come back from the getter with that value at index 2 and nulls elsewhere, which confirms that positions survive the trip through a list.

@@ -3,9 +3,12 @@
  * emission fields, a repeated 空中線電力情報 list, eight numbered 水平走査期間番号 fields, eight numbered 補記
  * fields and one directional-ERP string. The numbered fields are fixed, separate properties rather
  * than collections, and each is written as its own element. XmlSerializer uses the parameterless
- * constructor and setters, while code uses the 22-argument constructor, which only assigns.
+ * constructor and setters. Code uses the 22-argument constructor, which only assigns, or the
+ * 8-argument one, which spreads two lists over the numbered fields. Get and Set methods give the
+ * same list view of an existing record; being methods, they never appear in the XML.
  */
 using ElectronicApplicationSupport.common.service.xml.common;
+using System;
 using System.Collections.Generic;
 using System.Xml.Serialization;
 
@@ -97,6 +100,36 @@
         public string 水平走査期間番号8 { get; set; }
 
         /// <summary>
+        /// Returns the eight scan numbers in slot order, so slot n is at index n - 1 and an unset
+        /// slot is null. The array is new on each call.
+        /// </summary>
+        public string[] Get水平走査期間番号()
+        {
+            return new string[]
+            {
+                水平走査期間番号1, 水平走査期間番号2, 水平走査期間番号3, 水平走査期間番号4,
+                水平走査期間番号5, 水平走査期間番号6, 水平走査期間番号7, 水平走査期間番号8
+            };
+        }
+
+        /// <summary>
+        /// Replaces all eight scan numbers. Slots beyond the end of the list become null, and a
+        /// null list clears them all. More than eight values throw and change nothing.
+        /// </summary>
+        public void Set水平走査期間番号(IList<string> 値)
+        {
+            string[] 番号枠 = To番号枠(値, "水平走査期間番号");
+            this.水平走査期間番号1 = 番号枠[0];
+            this.水平走査期間番号2 = 番号枠[1];
+            this.水平走査期間番号3 = 番号枠[2];
+            this.水平走査期間番号4 = 番号枠[3];
+            this.水平走査期間番号5 = 番号枠[4];
+            this.水平走査期間番号6 = 番号枠[5];
+            this.水平走査期間番号7 = 番号枠[6];
+            this.水平走査期間番号8 = 番号枠[7];
+        }
+
+        /// <summary>
         /// 補記1
         /// </summary>        
         [XmlElement("補記1")]
@@ -143,6 +176,34 @@
         /// </summary>        
         [XmlElement("補記8")]
         public string 補記8 { get; set; }
+
+        /// <summary>
+        /// Returns the eight notes in slot order, with null for an unset slot.
+        /// </summary>
+        public string[] Get補記()
+        {
+            return new string[]
+            {
+                補記1, 補記2, 補記3, 補記4,
+                補記5, 補記6, 補記7, 補記8
+            };
+        }
+
+        /// <summary>
+        /// Replaces all eight notes, by the same rules as the scan numbers.
+        /// </summary>
+        public void Set補記(IList<string> 値)
+        {
+            string[] 番号枠 = To番号枠(値, "補記");
+            this.補記1 = 番号枠[0];
+            this.補記2 = 番号枠[1];
+            this.補記3 = 番号枠[2];
+            this.補記4 = 番号枠[3];
+            this.補記5 = 番号枠[4];
+            this.補記6 = 番号枠[5];
+            this.補記7 = 番号枠[6];
+            this.補記8 = 番号枠[7];
+        }
 
         /// <summary>
         /// (c)方向別実効輻射電力（「工事設計書に添付の送信空中線の水平指向図又は空中線指向情報による」）（W）
@@ -163,7 +224,8 @@
         /// There are twenty-two positional parameters, twenty-one of them strings: four scalars,
         /// eight scan numbers, eight notes and the ERP text. Shifting one argument silently moves
         /// every later value into the wrong element, so named arguments are the reliable way to
-        /// call this.
+        /// call this. The 8-argument constructor avoids the problem by taking the scan numbers and
+        /// the notes as lists.
         /// </summary>
         public データ多重周波数情報_VBI(string 割当周波数
             , string 占有周波数帯幅
@@ -199,7 +261,8 @@
             // 空中線電力情報 elements with no wrapper, and a null or empty list writes none.
             this.空中線電力情報 = 空中線電力情報;
             // 水平走査期間番号1 to 8 are separate elements. Holding a ninth value would need a new
-            // property, parameter and assignment. Passing null for a slot omits that element, so
+            // property, parameter and assignment here, plus a ninth place in the list methods and
+            // in To番号枠. Passing null for a slot omits that element, so
             // for example setting only slots 1 and 2 writes exactly two scan-number elements.
             this.水平走査期間番号1 = 水平走査期間番号1;
             this.水平走査期間番号2 = 水平走査期間番号2;
@@ -223,5 +286,48 @@
             // the XmlElement string decides the XML.
             this.cdot方向別実効輻射電力_工事設計書添付の送信空中線の水平指向図又は空中線指向情報による = cdot方向別実効輻射電力_工事設計書添付の送信空中線の水平指向図又は空中線指向情報による;
         }
+
+        /// <summary>
+        /// Takes the scan numbers and the notes as lists in slot order, at most eight values each.
+        /// Short or null lists leave the remaining slots null.
+        /// </summary>
+        public データ多重周波数情報_VBI(string 割当周波数
+            , string 占有周波数帯幅
+            , string 放送電波の型式
+            , string 基準周波数
+            , List<空中線電力情報> 空中線電力情報
+            , IList<string> 水平走査期間番号
+            , IList<string> 補記
+            , string cdot方向別実効輻射電力_工事設計書添付の送信空中線の水平指向図又は空中線指向情報による)
+        {
+            this.割当周波数 = 割当周波数;
+            this.占有周波数帯幅 = 占有周波数帯幅;
+            this.放送電波の型式 = 放送電波の型式;
+            this.基準周波数 = 基準周波数;
+            this.空中線電力情報 = 空中線電力情報;
+            this.Set水平走査期間番号(水平走査期間番号);
+            this.Set補記(補記);
+            this.cdot方向別実効輻射電力_工事設計書添付の送信空中線の水平指向図又は空中線指向情報による = cdot方向別実効輻射電力_工事設計書添付の送信空中線の水平指向図又は空中線指向情報による;
+        }
+
+        /// <summary>
+        /// Copies a list into an array of exactly eight slots, padding with null. A longer list is
+        /// refused, because the extra values would have no element to be written to.
+        /// </summary>
+        private static string[] To番号枠(IList<string> 値, string 項目名)
+        {
+            string[] 番号枠 = new string[8];
+            if (値 != null)
+            {
+                if (値.Count > 番号枠.Length)
+                {
+                    throw new ArgumentException(項目名 + "に指定できるのは" + 番号枠.Length + "件までです。", "値");
+                }
+
+                値.CopyTo(番号枠, 0);
+            }
+
+            return 番号枠;
+        }
     }
 }
